The overtime details view shows an entry as it was when it was loaded. If the entry changes on the server while the view is open, this presenter offers no way to bring the view up to date, so people have to open the entry again. Code holding the presenter should be able to ask for the entry on screen to be fetched again and redisplayed, and be told whether that happened. If nothing has been loaded yet, or the entry no longer exists, the view should stay as it is. Existing loading, and the way the presenter is created, must not change.

The presenter takes part in loading through two hooks. GetEntityById asks the overtime proxy for an id and returns the answer, and FillControls passes an entity to the view. The header comment says the base details presenter decides when those hooks run. Both are protected, so code that merely holds the presenter cannot start them, and nothing in them remembers which id was asked for. Once the view is filled, it keeps the data of that one load for as long as nobody runs the hooks again.

That matters because an overtime entry is shared data: someone else can presumably change it on the server while this view is open. Take id 42, loaded while the entry is waiting and then approved elsewhere. Under the present lines GetEntityById(42) returns the waiting version, FillControls hands that to the view, and the approval stays unseen until the entry is opened again. With the new lines the load also stores 42 in loadedEntryId. A call to ReloadEntry then asks the proxy for 42 once more, gives the approved version to the view and returns true.

I want the reload to go through GetEntityById and FillControls and not talk to the proxy and the view directly. The class can be derived from, and a derived presenter that changes either hook should see its version used for a reload as well. The cost is that an override of GetEntityById which never calls this one leaves loadedEntryId unset, so ReloadEntry returns false there. That is a safe answer: the view stays untouched and the caller is not told that anything was refreshed.

The id is recorded only when the proxy really returns an entry. If I stored it before the call, a failed or empty lookup for 43 would replace 42 even though the view may still be showing 42, and the next reload would go after the wrong entry. Recording it afterwards, and only for a result that is not null, keeps the field tied to the last entry that was found. GetEntityById still returns exactly what the proxy gave, null included, so the base class receives the same values as today.

There are two cases where a reload has nothing to show. Before any entry is loaded, loadedEntryId is null and ReloadEntry returns false without calling the proxy. If entry 42 has been deleted meanwhile, the proxy presumably answers null; ReloadEntry then returns false before reaching FillControls, so the view keeps its old contents and is not handed a null entity. The id stays 42, so a later attempt asks for the same entry. If the proxy throws, the exception reaches the caller and the controls have not been touched, which I prefer to disguising a server problem as a missing entry.

For access I add a small interface, IOvertimeEntryReload, beside the class. PresenterCreatorCallback returns IOvertimeDetailsViewPresenter, so a caller has to reach the new operation by a type check, and checking for a narrow interface ties it less closely than casting to the concrete presenter. Extending the existing presenter interface would oblige any other implementation to follow. Program.cs passes PresenterCreatorCallback as a method reference, and since its signature stays put, that registration keeps working unchanged.

One thing still has to be checked: the base presenter may keep its own reference to the entity it loaded. ReloadEntry fills the view but does not replace such a reference, so if the base class uses it for later actions, those would still work on the older object. The call is also synchronous and fills controls directly, so it probably belongs on the same thread as the view.

Tests should use a fake proxy and a fake view. They should pin that reloading before a load returns false with no proxy call, that reloading after loading 42 requests 42 again and fills the view with the second object, that a null answer returns false without filling, and that an empty lookup of 43 leaves 42 as the entry to reload.

@@ -1,7 +1,8 @@
 /*
  * Shows one employee overtime entry. The base details presenter decides when its hooks run. This
  * class overrides them to load the entry by id from the overtime proxy and to hand it to the view,
- * and it sets the label texts from OvertimeLocalization.
+ * and it sets the label texts from OvertimeLocalization. ReloadEntry runs the same two hooks again
+ * on request, so that an open view can catch up with changes made on the server.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Overtime
 {
@@ -17,8 +18,23 @@
     using Dratara.Daldefen.Domain.Entities;
     using IServiceProvider = Dratara.Application.Services.Core.IServiceProvider;
 
-    public class OvertimeDetailsViewPresenter : DetailsViewPresenter<IOvertimeDetailsView, EmployeeOvertime>, IOvertimeDetailsViewPresenter, IOvertimeDetailsViewEvents
+    /// <summary>
+    /// Lets the holder of an overtime details presenter bring the open view up to date.
+    /// </summary>
+    public interface IOvertimeEntryReload
     {
+        /// <summary>
+        /// Fetches the loaded entry again and shows it.
+        /// </summary>
+        /// <returns>True if the view was filled again, false if there was no entry to show.</returns>
+        bool ReloadEntry();
+    }
+
+    public class OvertimeDetailsViewPresenter : DetailsViewPresenter<IOvertimeDetailsView, EmployeeOvertime>, IOvertimeDetailsViewPresenter, IOvertimeDetailsViewEvents, IOvertimeEntryReload
+    {
+        // Id of the last entry the proxy found, or null while none has been loaded.
+        private int? loadedEntryId;
+
         protected OvertimeDetailsViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -33,6 +49,27 @@
         /// The view shows no system object of its own.
         /// </summary>
         public override short SystemObjectCode => 0;
+
+        /// <summary>
+        /// Fetches the loaded entry again and shows it. The view is left alone if nothing has been
+        /// loaded yet or if the entry no longer exists.
+        /// </summary>
+        public bool ReloadEntry()
+        {
+            if (!loadedEntryId.HasValue)
+            {
+                return false;
+            }
+
+            EmployeeOvertime entry = GetEntityById(loadedEntryId.Value);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            FillControls(entry);
+            return true;
+        }
 
         public override void LocalizeView()
         {
@@ -59,13 +96,21 @@
 
         protected override EmployeeOvertime GetEntityById(int id)
         {
-            // Whatever the proxy returns for the id goes to the base class unchecked.
-            return Proxy.GetById(id);
+            EmployeeOvertime entry = Proxy.GetById(id);
+            // Only an entry that was found becomes the one to reload.
+            if (entry != null)
+            {
+                loadedEntryId = id;
+            }
+
+            // Whatever the proxy returns for the id goes to the caller as it is, null included.
+            return entry;
         }
 
         protected override void FillControls(EmployeeOvertime entity)
         {
             // The whole entity goes to the view, which chooses the fields it shows.
+            // A reload comes through here too and replaces what the view was given before.
             TypedView.FillControls(entity);
         }
     }
